Fader motors that are left enabled are switched off by one shared sweep that runs every 100 ms for the life of the process, even when no motor is on. The cut-off therefore lands anywhere up to about 100 ms late, and a motor that is enabled again just as the sweep reaches it can be switched straight back off. Every motor object ever created also stays in memory. Each motor should switch off promptly 500 ms after its latest enable, a fresh enable should always get its full window, and unused motor objects should be collectable. Callers should need no changes.

The automatic cut-off for fader motors hangs on shared static state. The static constructor builds a list and starts a periodic timer, each instance adds itself to that list when constructed, and every 100 ms the callback walks the whole list looking for motors whose last enable is more than 500 ms old. It does the basic job, but the shape of it causes several problems, and they share one cause: the expiry belongs to a single motor, while the code that handles it belongs to all of them.

The most serious problem is a race. The sweep reads a motor's enabled flag and its last enable timestamp while holding only the list lock. The motor's own lock is taken later, inside the setter, as the comment in the loop says. Between the comparison and that assignment another thread can enable the motor again. The sweep has already made up its mind, so it assigns false anyway and the motor goes off moments after it was asked to run.

In figures: a motor is enabled at 0 ms and a sweep lands at 530 ms. The elapsed time is above the 500 ms limit, so the sweep decides to disable. If a caller enables the motor at that same moment and gets the motor's lock first, the timestamp becomes 530 ms, but nothing looks at it again before the false goes through. The new window should run to about 1030 ms and instead lasts almost no time.

That overlap is not far-fetched. The fader controller sets the motor off and on as part of its work, and a vector scope stream enables a whole set of motors in a loop. A motor that is being used repeatedly is exactly the one likely to be enabled again close to the end of its previous window.

The second problem is precision. If the sweeps after an enable fall at 30, 130 and so on, the motor goes off at 530 ms. If they fall at 99, 199 and so on, the one at 499 ms is too early and the motor stays on until 599 ms. The same request gives a different hold time depending only on where the sweep happens to be in its cycle, and the constant describing the window mentions nothing of the kind.

The third is lifetime. The constructor adds the instance to a static list and the sweep only reads it, so the list keeps a strong reference to each motor for as long as the process lives. If devices come and go, their motor objects pile up, probably with the tiles they hold, and each sweep has more to walk. The timer also wakes ten times a second when nothing is enabled.

I could patch each of these within the present structure: re-check under the motor's lock, shorten the interval, and hold weak references or add a removal call. Shortening the interval trades jitter for more idle work, and a removal call would need an owner to make it at the right time. Giving each motor its own one-shot timer removes the causes instead, because then there is no list, no list lock and no sweep to tune.

So each instance creates a timer in its constructor in the stopped state, with an infinite due time and an infinite period. Assigning true to Enable records the timestamp and starts the wait, and a further enable replaces whatever wait is already running. The static constructor then has nothing left to do except create the trace source, which can be initialised where it is declared.

I start the wait before the message is allocated, alongside the timestamp. If building or queuing the enable message throws, the motor object still has its expiry pending, just as the sweep would still have picked it up. Starting it after the send would lose that safety for no benefit.

The callback takes the motor's own lock before it reads anything. Under that lock it checks that the motor is still enabled and works out how much of the window remains. If the window is over it assigns false through the setter, which takes the same lock again on the same thread; that is fine, since C# locks are re-entrant. If time remains, it starts the timer for the remainder. In the race above, the callback either runs first, so the later enable is honoured after it, or it sees the new timestamp and leaves the motor on.

The re-arm also covers a timer that fires a little early against Stopwatch, which is a different clock. I keep the strict comparison, so a motor goes off only once more than the full window has passed, and I convert ticks to milliseconds by rounding down and adding one. With a Stopwatch frequency of 10,000,000 the window is 5,000,000 ticks and the wait is 501 ms. With 20,000 ticks left, the wait is 3 ms. With exactly zero left it is 1 ms, so the callback never spins on a zero delay. That conversion is needed both on enable and on re-arm, so it belongs in one small private method.

I considered stopping the timer when Enable is set to false, and decided against it. The callback has to cope with a disabled motor anyway, because the disable can arrive while it waits for the lock, and in that case it does nothing. Leaving the wait alone costs at most one harmless wake-up per run of enables. It also means the timer keeps a motor object alive only while a wait is pending; after that, the object can be collected together with its timer once nothing else refers to it.

Error handling keeps its form: the callback still traces the exception, rethrows when the process is configured to terminate, and clears the debug name. One difference is welcome. An exception for one motor no longer cuts short the loop for the others, since each callback concerns a single motor. The comment saying that the timer keeps running stops being true and has to say that the next enable starts it. The tick constant also needs a better name, because it is called one second while it is computed from 500 ms.

Tests should use a device that records what is queued. One enable should be followed by a single disable no earlier than 500 ms later. An enable repeated at 400 ms should hold the disable back until at least 900 ms. An explicit disable should not be followed by a second, automatic one. A stress case that enables repeatedly around the 500 ms mark should never show an automatic disable less than a window after the latest enable. A weak reference to a motor that was never enabled should clear after a collection, provided the device itself does not hold on to it, which still has to be checked.

@@ -2,7 +2,6 @@
 {
     using PRIRORA.Severity;
     using System;
-    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Threading;
     using PRIRORA.TempestSerialProtocol;
@@ -10,13 +9,15 @@
 
     /// <summary>
     /// Class to hold the logic for controlling the Fader motor via a Tile.
+    /// Each motor switches itself off when <see cref="MotorDisableInterval"/> has passed since
+    /// its last enable.
     /// </summary>
     public class FaderMotorEnable : TileOutput
     {
         /// <summary>
-        /// Assigned in the static constructor.
+        /// Traces errors raised on the disable timer's thread.
         /// </summary>
-        private static readonly SeverityTraceSource Ts;
+        private static readonly SeverityTraceSource Ts = new SeverityTraceSource("FaderMotorEnable");
 
         /// <summary>
         /// Message id of the fader motor enable command.
@@ -29,36 +30,22 @@
         private const int MotorDisableInterval = 500;
 
         /// <summary>
-        /// The time interval (ms) between sweeps of the collection of motor objects to
-        /// see which motors may have been left active and need disabling.
+        /// One-shot timer that switches this motor off. Every enable starts it again, and it is
+        /// idle once the motor has been switched off.
         /// </summary>
-        private const int TimerInterval = 100; 
+        private readonly Timer disableTimer;
 
         private bool enable;
 
+        /// <summary>
+        /// The <see cref="Stopwatch"/> timestamp of the last enable. Only used under the motor's lock.
+        /// </summary>
         private long lastEnableChange;
 
         /// <summary>
         /// The number of Ticks in <see cref="MotorDisableInterval"/>
         /// </summary>
-        private static readonly long OneSecondInTicks = (long)(MotorDisableInterval / 1000.0 * Stopwatch.Frequency);
-
-        /// <summary>
-        /// Static field initialisers, including listLockObject declared below, run before this
-        /// body, so the lock object exists here.
-        /// </summary>
-        static FaderMotorEnable()
-        {
-            Ts = new SeverityTraceSource("FaderMotorEnable");
-            lock(listLockObject)
-            {
-                motorList = new List<FaderMotorEnable>();
-            }
-
-            // Every 100 ms, the callback disables motors that have been enabled for more than 500
-            // ms since their last enable.
-            periodicTimer = new Timer(DisableMotorTimerCallback, null, TimerInterval, TimerInterval);
-        }
+        private static readonly long MotorDisableIntervalTicks = (long)(MotorDisableInterval / 1000.0 * Stopwatch.Frequency);
 
         /// <summary>
         /// Constructor to create a FaderMotorEnable object for the passed in Tile and fader number.
@@ -70,14 +57,13 @@
         {
             enable = false;
 
-            lock(listLockObject)
-            {
-                motorList.Add(this);
-            }
+            // Created stopped. The Enable setter starts it.
+            disableTimer = new Timer(DisableMotorTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
-        /// The Current state of the fader motor
+        /// The Current state of the fader motor. An enabled motor goes back to disabled by itself
+        /// when <see cref="MotorDisableInterval"/> has passed since it was last set to true.
         /// </summary>
         public bool Enable
         {
@@ -94,6 +80,10 @@
                     if (enable)
                     {
                         lastEnableChange = Stopwatch.GetTimestamp();
+
+                        // Started before the message is built, so the motor is still switched off
+                        // later if sending the enable fails.
+                        StartDisableTimer(MotorDisableIntervalTicks);
                     }
 
                     TxMessage txMessage = TxMessage.Allocate(MsgFaderMotorEnable);
@@ -126,28 +116,33 @@
         }
 
         /// <summary>
-        /// This callback is run on a separate thread at an interval <see cref="TimerInterval"/>
-        /// and disables any fader motors that have been on for more than <see cref="OneSecondInTicks"/>
+        /// This callback is run on a separate thread when <see cref="disableTimer"/> expires.
+        /// It disables the motor if more than <see cref="MotorDisableIntervalTicks"/> have passed
+        /// since the last enable, and otherwise waits for the time that is left.
         /// </summary>
         /// <param name="state">Unused</param>
-        private static void DisableMotorTimerCallback(object state)
+        private void DisableMotorTimerCallback(object state)
         {
             try
             {
                 ThreadManager.AddAndSetDebugName("MotorDisableTimerCallback");
 
-                lock(listLockObject)
+                lock(m_lockObject)
                 {
-                    // The setter takes each motor's own lock while the list lock is held, so the
-                    // list lock is always taken first.
-                    foreach (FaderMotorEnable faderMotorEnable in motorList)
+                    // The motor may have been disabled or enabled again while this callback was
+                    // waiting for the lock, so the decision is made entirely under it.
+                    if (enable)
                     {
-                        if (faderMotorEnable.enable)
+                        long elapsedTicks = Stopwatch.GetTimestamp() - lastEnableChange;
+
+                        if (elapsedTicks > MotorDisableIntervalTicks)
                         {
-                            if (Stopwatch.GetTimestamp() - faderMotorEnable.lastEnableChange > OneSecondInTicks)
-                            {
-                                faderMotorEnable.Enable = false;
-                            }
+                            Enable = false;
+                        }
+                        else
+                        {
+                            // Enabled again in the meantime, or the timer fired slightly early.
+                            StartDisableTimer(MotorDisableIntervalTicks - elapsedTicks);
                         }
                     }
                 }
@@ -157,7 +152,7 @@
                 Ts.TraceEvent(TraceEventType.Error, 0, "Unhandled exception in fader motor disable callback: {0}", ex);
 
                 // Rethrowing on a timer thread terminates the process. Otherwise the error is
-                // logged and the timer keeps running.
+                // logged and the next enable starts the timer again.
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                 {
                     throw;
@@ -169,8 +164,16 @@
             }
         }
 
-        private static readonly object listLockObject = new object();
-        private static readonly List<FaderMotorEnable> motorList;
-        private static readonly Timer periodicTimer;
+        /// <summary>
+        /// Starts <see cref="disableTimer"/>, replacing any wait that is already running.
+        /// </summary>
+        /// <param name="ticks">The time to wait, in <see cref="Stopwatch"/> ticks.</param>
+        private void StartDisableTimer(long ticks)
+        {
+            // The division rounds down, so one millisecond is added to avoid waking too early.
+            int dueTime = (int)(ticks * 1000 / Stopwatch.Frequency) + 1;
+
+            disableTimer.Change(dueTime, Timeout.Infinite);
+        }
     }
 }
